JoinParent and JoinChild, when given a lookup set, always follow the hierarchy to its end, with a Count at every level. Callers who need only direct parents or children should be able to limit how far they go. Calls that give no limit must return what they do today.

Both methods work one level at a time. Each joins the current rows to the lookup set, runs a Count on what it finds, and calls itself on that level if anything is there. The only thing that ends the recursion is an empty level. A caller who wants a row and its direct parent still pays for the whole chain, both in Count round trips and in nested unions. Rows whose IdPai values form a loop never produce an empty level, so the recursion has no end at all.

I add a level limit as a trailing optional parameter on the two methods that take fullQuery, and pass it down reduced by one on each step. The check goes in the existing condition, ahead of the Count, so the short circuit saves the query once the limit is used up. Filtering the result afterwards would not help, because the Counts would already have run and a row does not carry its depth. Separate overloads would also work, but they would repeat the signature and constraints just to forward a value. The cost of an optional parameter is that separately built assemblies calling these methods have to be recompiled; two-argument source calls compile as they are.

Take C whose parent is B, whose parent is A, and start JoinParent from C. Today it runs three Counts, finding B, then A, then nothing, and gives C, B and A. With a limit of 1 it runs one Count and gives C and B, because the inner call stops before counting. With no limit given the value starts at int.MaxValue, so the same three Counts run and all three rows come back. JoinChild started from A with a limit of 1 gives A and B in the same way.

Zero and negative limits both fail the greater-than-zero check, so nothing is joined in and no Count runs. The summaries say that only an empty level ends the recursion, which stops being true, so they need to describe the limit too. A test should pin limits of 0, 1 and 2 on a three-level chain in both directions, the unlimited call on the same chain, and a two-row loop that finishes under a limit.

@@ -127,19 +127,21 @@
 		
 		/// <summary>
 		/// Adds every ancestor to the query. For C→B→A (IdPai chain) the result is {C} ∪ ({B} ∪
-		/// {A}). Recursion stops only when a level finds no parent rows, and each level costs one
-		/// Count.
-		/// </summary>
-		public static IQueryable<T> JoinParent<T>(this IQueryable<T> query, IQueryable<T> fullQuery)
+		/// {A}). Recursion stops when a level finds no parent rows or after maxLevels levels, and
+		/// each level examined costs one Count. A maxLevels of 1 adds only the direct parents, and
+		/// 0 adds none.
+		/// </summary>
+		public static IQueryable<T> JoinParent<T>(this IQueryable<T> query, IQueryable<T> fullQuery, int maxLevels = int.MaxValue)
 			where T : class, IHierarchical<T>, IEntity
 		{
 			IQueryable<T> parentQuery = query
 				.Join(fullQuery, x => x.IdPai, x => x.Id, (x, y) => y)
 				.Distinct();
 
-			if (parentQuery.Count() > 0)
-			{
-				IQueryable<T> unionQuery = parentQuery.JoinParent(fullQuery);
+			// The limit is checked first, so no Count runs once it is used up.
+			if (maxLevels > 0 && parentQuery.Count() > 0)
+			{
+				IQueryable<T> unionQuery = parentQuery.JoinParent(fullQuery, maxLevels - 1);
 				return query.Union(unionQuery);
 			}
 
@@ -186,18 +188,20 @@
 
 		/// <summary>
 		/// Adds every descendant, the mirror of JoinParent: each step joins Id to the child's
-		/// IdPai, and recursion ends at the first level without children.
-		/// </summary>
-		public static IQueryable<T> JoinChild<T>(this IQueryable<T> query, IQueryable<T> fullQuery)
+		/// IdPai, and recursion ends at the first level without children or after maxLevels levels.
+		/// A maxLevels of 1 adds only the direct children, and 0 adds none.
+		/// </summary>
+		public static IQueryable<T> JoinChild<T>(this IQueryable<T> query, IQueryable<T> fullQuery, int maxLevels = int.MaxValue)
 			where T : class, IHierarchical<T>, IEntity
 		{
 			IQueryable<T> subquery = query
 				.Join(fullQuery, x => x.Id, x => x.IdPai, (x, y) => y)
 				.Distinct();
 
-			if (subquery.Count() > 0)
-			{
-				IQueryable<T> unionQuery = subquery.JoinChild(fullQuery);
+			// The limit is checked first, so no Count runs once it is used up.
+			if (maxLevels > 0 && subquery.Count() > 0)
+			{
+				IQueryable<T> unionQuery = subquery.JoinChild(fullQuery, maxLevels - 1);
 				return query.Union(unionQuery);
 			}
 
